A static multiple selection list always goes to the device with every selection it holds. To show a long list in parts, a screen has to cut the selection array itself, work out how many parts there are, and handle the short last part and a part number that no longer exists. Let the control hold the full list and send one page of it, given a page size and a page number, and let callers read how many pages there are. Controls with no page size must send what they send today. Initial value IDs stay the caller's responsibility and are sent as set.

CreateControl walks the whole of m_SelectionList and adds a clone of every entry to the SDK control's SelectionList. Nothing between the array a caller assigns and the list the device receives can narrow it. An array of 23 selections therefore always becomes 23 entries, however long that makes the list on the panel.

A screen that wants to show ten at a time can only do so by assigning a shortened array to the SelectionList property. The property then no longer holds the full data, so the screen keeps a second copy elsewhere and repeats the same arithmetic: where the page starts, how many entries the last page has, and whether there is a next page at all. That arithmetic depends only on the array and two numbers, and the array already lives in this class, so this is the natural place for it.

I add two settable integers, PageSize and PageIndex, and a read-only PageCount. The page size starts at 0, and anything not above 0 means no paging. That makes the feature opt-in: code that never touches the new properties gets one page that starts at 0 and runs to the end of the array, in the same order as now. The index counts from zero, which matches how the array is addressed and makes the default of 0 the first page.

I considered a start position and a maximum count instead, since that maps most directly onto a loop over an array. It leaves the caller multiplying page numbers by sizes, though, and makes a page count awkward to define. Another route is for the SelectionList getter to return only the current page, but then the value read back differs from the value assigned, which would surprise any code that reads the property. Keeping the property whole and applying the page only while the SDK control is built avoids that.

PageCount is the length minus one, divided by the page size, plus one. With 23 selections and a size of 10 that is 22 / 10 + 1, which is 3. With exactly 20 it is 19 / 10 + 1, which is 2, so an exact multiple does not produce an empty trailing page. A missing or empty selection array reports 0 pages, and a filled array without a page size reports 1. A caller can decide from this number alone whether a next button makes sense.

An index outside the range needs a decision. Sending an empty list would leave the user with nothing to choose, and throwing would turn a list that has shrunk between two screens into a failure. I pull the index back to the nearest existing page: beyond the end gives the last page, and a negative value gives the first. The property itself keeps whatever was assigned, because the list or the size may be set afterwards and the order of assignment should not matter.

Take 23 selections with a page size of 10 and a page index of 2. The present loop has no notion of either number and adds all 23. The new code starts at 20, finds 3 entries left, and since 10 is not smaller than 3 it keeps 3, so the entries at positions 20, 21 and 22 are sent. With an index of 7 the last page is still 2, and the same three entries go out. With an index of 0 the start is 0 and the count is cut to 10, giving positions 0 to 9.

Doing the clamp before the multiplication also keeps the numbers safe. Once the index is no greater than the last page, the start cannot pass the final position in the array, so a huge index does not overflow. The page size is compared with the number of entries remaining rather than added to the start, so a very large page size simply means everything that is left.

The loop today fails on an array that was never assigned, and its comment says so. I keep that behaviour: the start works out as 0 for a missing array, and reading its length then throws the same kind of exception as enumerating it does. Only the wording of the comment changes, since the array is no longer enumerated with foreach. PageCount is gentler and answers 0, because asking for the number of pages before the data is assigned is a harmless question.

The initial value IDs are the part that paging does not solve on its own. They are plain strings, and nothing in these lines ties an ID to a selection entry, so I do not guess at a filter. The IDs keep going out exactly as set, on every page. How the device treats an ID whose selection is on another page still has to be checked, so the documentation of ValueList tells callers to set the IDs that suit the page being sent. Remembering what the user ticked on earlier pages likewise stays with the screen.

Several comments have to follow the behaviour. The description at the top says each selection is passed through Clone, which holds only for the current page once paging is on. The SelectionList documentation should say that the full list belongs there even when paging is used, as otherwise someone may cut the array and page it as well. The new names probably do not clash with anything in the base class, but a build will settle that.

Tests should pin the default first: no page size, every selection sent in order, page count 1. After that come a short last page, an exact multiple, an index past the end, a negative index, and an empty array, which should give 0 pages and an empty SDK list. One more case should set initial IDs together with a page size and confirm that all of them arrive unchanged, so that the division of responsibility is recorded.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed list control that allows several selections and converts itself into the SDK
  * control sent to the device. CreateControl builds on ControlAbstract's Control and fills its
- * StaticMultipleSelectionControl part. That part gets the list type, each selection passed through
- * Clone, and the initial value IDs.
+ * StaticMultipleSelectionControl part. That part gets the list type, each selection of the current
+ * page passed through Clone, and the initial value IDs. Without a page size the whole list is one
+ * page.
  */
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS;
 
@@ -22,6 +23,10 @@
 		private Selection[] m_SelectionList;
 		/// <summary>初期値IDの配列</summary>
 		private string[] m_ValueList;
+		/// <summary>1ページの選択項目数(0以下はページ分割なし)</summary>
+		private int m_PageSize = 0;
+		/// <summary>送信するページの番号(0から開始)</summary>
+		private int m_PageIndex = 0;
 		#endregion
 
 		#region プロパティ
@@ -34,12 +39,43 @@
 			set{m_ListType = value;}
 		}
 		/// <summary>選択リストのデータの配列を取得、設定</summary>
+		/// <remarks>ページ分割する場合も、全ページ分のデータを設定する。</remarks>
 		public Selection[] SelectionList
 		{
 			get{return m_SelectionList;}
 			set{m_SelectionList = value;}
 		}
+		/// <summary>1ページの選択項目数を取得、設定。0以下の場合はページ分割しない。</summary>
+		public int PageSize
+		{
+			get{return m_PageSize;}
+			set{m_PageSize = value;}
+		}
+		/// <summary>送信するページの番号(0から開始)を取得、設定</summary>
+		/// <remarks>範囲外の番号は、作成時に最も近いページとして扱う。</remarks>
+		public int PageIndex
+		{
+			get{return m_PageIndex;}
+			set{m_PageIndex = value;}
+		}
+		/// <summary>ページ数を取得。選択リストが未設定または空の場合は0。</summary>
+		public int PageCount
+		{
+			get
+			{
+				if (m_SelectionList == null || m_SelectionList.Length == 0)
+				{
+					return 0;
+				}
+				if (m_PageSize <= 0)
+				{
+					return 1;
+				}
+				return (m_SelectionList.Length - 1) / m_PageSize + 1;
+			}
+		}
 		/// <summary>初期値IDの配列を取得、設定</summary>
+		/// <remarks>ページに関係なく全て送信されるため、送信するページに合わせて設定する。</remarks>
 		public string[] ValueList
 		{
 			get{return m_ValueList;}
@@ -55,7 +91,21 @@
 			return EnumControlType.StaticMultipleSelection;
 		}
 
-		/// <summary>静的複数リストコントロールオブジェクトを作成する</summary>
+		/// <summary>送信するページの先頭の選択項目の位置を返す。</summary>
+		/// <returns></returns>
+		private int GetPageStart()
+		{
+			int page = m_PageIndex;
+			int lastPage = PageCount - 1;
+			// Clamping first also keeps the multiplication below within the array length.
+			if (page > lastPage)
+			{
+				page = lastPage;
+			}
+			return (page > 0) ? page * m_PageSize : 0;
+		}
+
+		/// <summary>静的複数リストコントロールオブジェクトを作成する。ページ分割時は現在のページのみを含む。</summary>
 		/// <returns></returns>
 		public override DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control CreateControl()
 		{
@@ -66,15 +116,22 @@
 			// ListType is sent as decimal text; for example, Middle (2) becomes "2".
 			control.StaticMultipleSelectionControl.ListType = m_ListType.ToString();
 			control.StaticMultipleSelectionControl.SelectionList = new SelectionList();
-			// SelectionList must be set before this call, because it is enumerated without a null
+			// SelectionList must be set before this call, because its length is read without a null
 			// check.
-			foreach(Selection item in m_SelectionList)
+			int start = GetPageStart();
+			int count = m_SelectionList.Length - start;
+			// The last page may hold fewer selections than the page size.
+			if (m_PageSize > 0 && m_PageSize < count)
 			{
-				control.StaticMultipleSelectionControl.SelectionList.Add(item.Clone());
+				count = m_PageSize;
+			}
+			for (int i = start; i < start + count; i++)
+			{
+				control.StaticMultipleSelectionControl.SelectionList.Add(m_SelectionList[i].Clone());
 			}
 			control.StaticMultipleSelectionControl.ValueList = new ValueList();
 			// The SDK control always gets a ValueList object, which stays empty when no initial
-			// IDs are set.
+			// IDs are set. The IDs are sent as set, whichever page is sent.
 			if (m_ValueList != null)
 			{
 				foreach(string item in m_ValueList)
